The map character manager is meant to look after enemies as well as players, but only half of that exists. It keeps an enemy count that can go down but never up, and only players created by the manager ever get registered. An enemy on the map therefore cannot be turned to the camera, given a draw priority or killed at teardown with the rest.

Let callers hand over enemies they have built, at most once each. They should also be able to read how many players and enemies are registered, and remove all enemies while the players stay. Player handling and draw order must stay as they are.

The manager already talks about two sorts of character. It has `charaNum` and `enemyNum`, and `deleteCharactor` chooses between them when something is removed. The only thing that ever fills `charaList`, though, is the end of `createPlayerChara`, which inserts a `MapPlayer` at index `charaNum` and increments that counter. Nothing increments `enemyNum`. It starts at 0 in `init`, and the one other thing that happens to it is a decrement.

So enemies have no way in. `charaList` is private, and a caller that builds an enemy cannot make the manager aware of it. `lookAtAll`, `sortAll` and `cleanUp` only walk that list, so such an enemy is never turned, never gets a priority and survives the teardown. If the caller passes it to `deleteCharactor`, `IndexOf` returns -1 and the call does nothing beyond its log line.

The smallest answer is a method that appends to `charaList` and bumps `enemyNum`. I don't want to build on that, because of how the kind of a character is worked out. `deleteCharactor` treats an index below `charaNum` as a player and anything else as an enemy. That holds only while every player sits in front of every enemy.

`sortAll` breaks that arrangement on purpose and then repairs it. It sorts `charaList` by position to hand out priorities, then sorts the same list again with `sortByType` to bring the players back to the front. The second sort has nothing to do with drawing; it exists so that the index rule stays true. Once enemies are really in the list, the counters would rest on that repair and on the type values ordering the right way round.

I prefer to store the fact directly. Players live in `playerList`, enemies in `enemyList`, and the kind of a character is simply which list holds it. Both counters go away, since the size of each list is the count and cannot drift from the contents. `deleteCharactor` tries one list, then the other, and kills the character if either held it.

Draw order still has to mix both kinds, so `sortAll` needs a combined view. I give it a work list, `drawList`, filled with the players and then the enemies, sorted with the same `sortByPosition`, and used to assign priorities exactly as now. Because the registered lists are never reordered, the second sort has no purpose left. I keep the work list as a field rather than creating one per call, because the game controller calls `sortAll` and probably does so every frame.

There is a small gain here for characters that compare as equal. `List.Sort` is not stable, and today each position sort starts from whatever order the previous call left behind. With the work list rebuilt in registration order, the same characters at the same positions always give the sort the same input, so they get the same priorities. That matters more once several enemies of one type can stand at the same height.

Take one player at y 1.5 and one enemy at y 2.0. Today the list holds only the player, so it gets priority 0 and the enemy gets none. After the enemy is registered, the work list has two entries, the higher y comes first, the enemy gets 0 and the player gets 1. With no enemy registered, the player still gets 0, so an existing scene draws as before.

The removal rule is worth working through too. Suppose I only appended an enemy behind one player and forgot the counter: its index would be 1, `1 < charaNum` would be false with `charaNum` at 1, and `enemyNum` would go from 0 to -1. With separate lists, removing that enemy takes `enemyList` from one entry to none and leaves `playerList` at one. No arithmetic is left to get wrong.

Registration takes a finished `MapChara` instead of building one from a prefab. `createPlayerChara` attaches a player status, and I have no grounds to guess what an enemy needs in its place. The caller knows that, so the manager only takes over the shared handling. I leave the rotation of the handed-over object alone for the same reason.

A character must not be registered twice, or it would be turned twice, take up two priorities and be killed twice at teardown. `addEnemyChara` therefore checks both lists and returns false if either already holds the character, which also stops a registered player from being filed as an enemy. It returns false for null and for a manager that has been torn down as well, so one result tells the caller whether the manager now owns the object.

Removing all enemies needs the same loop that `cleanUp` runs, so I move that loop into `killAll`, which kills every live entry and empties the list. `cleanUp` applies it to the players and then the enemies, and `deleteAllEnemies` applies it to the enemies alone. If some `Kill` implementation calls back into `deleteCharactor`, the loop would be disturbed, just as the present `foreach` would be; that still has to be checked for the enemy classes.

Teardown keeps its present shape. The lists become null, and the guards in `deleteCharactor`, `lookAtAll` and `sortAll` still return early. The new count methods return 0 in that state. `sortAll` also empties the work list when it finishes, so a character killed later is not kept referenced there until the next sort. It clears at the start as well, in case a comparison threw halfway through an earlier call.

A test should register one player and two enemies and expect counts of 1 and 2, priorities 0 to 2 by descending y, and the same counts after `sortAll`. Registering an enemy again should return false and leave the count at 2. Deleting one enemy should leave 1 and 1, and clearing the enemies should leave the player registered and alive. A run with only a player should show the same priority as today, and `deleteInstance` should kill characters of both kinds.

@@ -1,8 +1,10 @@
 /*
- * Keeps a lazily created list of map characters. createPlayerChara builds a player from a prefab
- * plus an animator image and inserts it, and deleteCharactor removes and kills one. lookAtAll
- * turns each character toward a camera, and sortAll assigns draw priorities. charaNum counts
- * players and enemyNum enemies, and deleteInstance kills every character still listed.
+ * Lazily created manager of the map characters, with players and enemies in separate lists.
+ * createPlayerChara builds a player from a prefab plus an animator image and registers it, and
+ * addEnemyChara registers an enemy built by the caller. deleteCharactor removes and kills one
+ * character, deleteAllEnemies every enemy. lookAtAll turns each character toward a camera, and
+ * sortAll assigns draw priorities across both lists. getPlayerNum and getEnemyNum return the
+ * counts, and deleteInstance kills every character still listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,29 +36,45 @@
 
 	private Vector3 charaRotate = new Vector3(0,0,0);
 
-	private int charaNum;
-	private int enemyNum;
-
-	private List<MapChara> charaList = new List<MapChara>();
+	// Registered characters, players and enemies apart, each in registration order.
+	private List<MapChara> playerList;
+	private List<MapChara> enemyList;
+
+	// Work list of sortAll, filled and emptied on every call.
+	private List<MapChara> drawList;
 	
 	
 	private void init ()
 	{
-		charaNum = 0;
-		enemyNum = 0;
+		playerList = new List<MapChara>();
+		enemyList = new List<MapChara>();
+		drawList = new List<MapChara>();
 	}
 	
 	private void cleanUp()
 	{
-		if (charaList != null) {
-			foreach(MapChara chara in charaList) {
-				if (chara != null) {
-					chara.Kill();
-				}
+		killAll(playerList);
+		killAll(enemyList);
+		playerList = null;
+		enemyList = null;
+		drawList = null;
+	}
+	
+	/// <summary>
+	/// リスト内の全キャラを破棄して、リストを空にする
+	/// </summary>
+	private void killAll(List<MapChara> list)
+	{
+		if (list == null) {
+			return ;
+		}
+		
+		foreach(MapChara chara in list) {
+			if (chara != null) {
+				chara.Kill();
 			}
-			charaList.Clear();
-			charaList = null;
-		}
+		}
+		list.Clear();
 	}
 	
 	
@@ -87,48 +105,89 @@
 			chara.setStatus(status);
 		}
 		
-		//配列に登録しておきます。
-		charaList.Insert(charaNum, chara);
-		charaNum++;
+		//プレイヤーのリストに登録しておきます。
+		playerList.Add(chara);
 		
 		return chara;
 	}
 	
+	/// <summary>
+	/// 生成済みの敵キャラを登録する   登録できたらtrue
+	/// </summary>
+	public bool addEnemyChara(MapChara chara)
+	{
+		if (chara == null) {  //null チェック
+			return false;
+		}
+		
+		if (enemyList == null) {
+			return false;
+		}
+		
+		// A character belongs to one list only, so it is never turned, sorted or killed twice.
+		if (playerList.Contains(chara) || enemyList.Contains(chara)) {
+			return false;
+		}
+		
+		enemyList.Add(chara);
+		return true;
+	}
+	
+	/// <summary>
+	/// 全ての敵キャラを破棄する   プレイヤーは残る
+	/// </summary>
+	public void deleteAllEnemies()
+	{
+		killAll(enemyList);
+	}
+	
 	public void deleteCharactor(MapChara chara)
 	{
 		if (chara == null) {  //null チェック
 			return ;
 		}
 		
-		if (charaList == null) {
+		if (playerList == null) {
 			return ;
 		}
 		
 		Log.i("deleteCharactor():" + chara.gameObject.name);
 		
-		int num = charaList.IndexOf(chara);
-		if (num >= 0) {
-			charaList.RemoveAt(num);
-			
+		// Only a registered character is killed, whichever list holds it.
+		if (playerList.Remove(chara) || enemyList.Remove(chara)) {
 			chara.Kill();
-			chara = null;
-			// The removed slot decides the counter: indexes below charaNum are treated as players,
-			// the rest as enemies.
-			if (num < charaNum) {
-				charaNum--;
-			} else {
-				enemyNum--;
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// 登録中のプレイヤー数
+	/// </summary>
+	public int getPlayerNum()
+	{
+		return (playerList != null) ? playerList.Count : 0;
+	}
+	
+	/// <summary>
+	/// 登録中の敵キャラ数
+	/// </summary>
+	public int getEnemyNum()
+	{
+		return (enemyList != null) ? enemyList.Count : 0;
 	}
 	
 	public void lookAtAll(MapCamera camera)
 	{
-		if (charaList == null) {  //null チェック
-			return ;
-		}
-		
-		foreach(MapChara chara in charaList) {
+		if (playerList == null) {  //null チェック
+			return ;
+		}
+		
+		lookAtList(playerList, camera);
+		lookAtList(enemyList, camera);
+	}
+	
+	private void lookAtList(List<MapChara> list, MapCamera camera)
+	{
+		foreach(MapChara chara in list) {
 			if (chara == null) {
 				continue;
 			}
@@ -166,29 +225,34 @@
 	/// </summary>
 	public void sortAll()
 	{
-		if (charaList == null) {
-			return ;
-		}
-		
-		int num = charaList.Count;
+		if (drawList == null) {
+			return ;
+		}
+		
+		// Rebuilt in registration order each time, so equal positions always sort the same way.
+		drawList.Clear();
+		drawList.AddRange(playerList);
+		drawList.AddRange(enemyList);
+		
+		int num = drawList.Count;
 		if (num <= 0) {
 			return ;
 		}
 		
 		//とりあえず、座標でソート
-		charaList.Sort(sortByPosition);
+		drawList.Sort(sortByPosition);
 		
 		//プライオリティを更新
 		for (int i = 0; i < num; i++) {
 			// Priority equals the position in the y-sorted list, so the character with the highest
 			// y gets 0.
-			if (charaList[i] == null) {
+			if (drawList[i] == null) {
 				continue;
 			}
-			charaList[i].changePriority(i);
-		}
-		
-		//プレイヤーを奥にする
-		charaList.Sort(sortByType);
+			drawList[i].changePriority(i);
+		}
+		
+		//破棄されたキャラの参照を残さないように空にしておく
+		drawList.Clear();
 	}
 }
